On the result type with an output object and five lists, the strict accessors ListNN_1 to ListNN_5 give back null when the stored procedure's list is absent, exactly as List_1 to List_5 do. Code that relies on a strict accessor then fails later, with nothing to say which list was missing.

Reading a strict accessor for an absent list should fail at once with an InvalidOperationException that names the list. Present lists, including empty ones, must still come back as the same instance. List_n and HasList_n keep their current behaviour, and the file's description should match.

Each of the five lists has three members: a HasList_n flag that compares List_n with null, the List_n property itself, and a ListNN_n alias marked strict_result. The alias body is just List_n, so it yields whatever the plain property yields, null included. The header comment even says that the alias is null when the flag is false.

That makes the strict alias strict in name only. I read NN together with the strict_result attribute as a promise that the value is there, so a caller choosing ListNN_2 over List_2 is probably saying that it needs the second list. Today that choice buys nothing: the null passes through silently and surfaces wherever the value is first dereferenced, which may be several calls away from this object.

Take a result whose List_1 holds two rows and whose List_2 is null. At present HasList_2 is false, ListNN_2 evaluates to null, and ListNN_2.Count ends in a NullReferenceException that says nothing about the second list. With the new accessor, reading ListNN_2 itself throws an InvalidOperationException with the text "List_2 is absent from this result. Check HasList_2 first." ListNN_1 on the same object still returns the list with two rows, the very instance that List_1 returns.

The tempting alternative is to hand back a new empty list when the real one is missing. I decide against it because this type deliberately separates two outcomes: a list that is absent and a list that came back with no rows. If List_3 is an empty list, HasList_3 is true and ListNN_3 should return that empty list. Turning an absent list into an empty one would make the two look the same through the alias, and a caller could take a missing result for a valid answer of zero rows. Anything added to such a throwaway list would also vanish on the next read.

The five aliases need the same check for five different item types, so I put it in one private generic method, RequireList, which takes the list and its name. It compares with null only, the same test that HasList_n uses, so flag and alias cannot disagree. Each alias passes nameof of its own property, and the message builds the flag's name by putting Has in front of it. One method also keeps the wording identical across all five. A plain if statement with a throw does the job, so the aliases can stay one-line expression bodies like the ones already here. InvalidOperationException fits because the argument is not at fault; the object simply has no such list to give. It lives in System, so the file needs that import.

The conversion between the two result types must not be touched by this. The constructor here reads result.HasList_n and then result.List_n, never the alias, and the constructor of HSPResultOutRV_5 that accepts this type does the same with its five lists. Absent lists therefore still travel as null in both directions, and no conversion starts throwing. This is also why I leave List_n alone: it remains the lenient way to read a list that may be missing.

The change is noticeable for anyone who reads an alias and compares it with null, since that read now throws. Such code should ask HasList_n or read List_n instead. The same goes for anything that reads every public property by reflection, such as a serializer or a mapping tool, when it meets a result with an absent list. Whether the program does this with these result objects still has to be checked before release, as does any caller that leans on a null alias. I accept that cost, because an accessor that passes null along is no different from List_n.

The header comment becomes false with this behaviour, so it has to say that the alias throws while List_n stays null. I also give each alias a short summary, because the difference between ListNN_n and List_n now matters at the call site, and that is where a caller looks first.

A test should build a result with some lists present and others null, and pin down three things. A present list comes back from its alias as the same reference as List_n, and an empty list counts as present. An absent list makes its alias throw InvalidOperationException, with the right name in the message. I would run that for all five positions, since the likeliest slip is an alias wired to a neighbour's list or name. Lastly, converting a result with absent lists should succeed and leave those List_n values null.

@@ -1,10 +1,12 @@
 /*
  * Holds an output object and five independently typed lists on HSPCommandResultOutRVN, the largest
  * of the RetValue-based output-plus-lists forms. Each list has a HasList_n flag and a computed
- * ListNN_n alias returning the same reference, so the alias is null when the flag is false.
+ * ListNN_n alias returning the same reference. When the flag is false, List_n is null and the
+ * alias throws InvalidOperationException instead of passing the null on.
  * Instances come from HSPResultParameters with output and five lists, or from an HSPResultOutRV_5
  * with matching type arguments.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -15,28 +17,43 @@
         where TOutData : class
     {
         public bool HasList_1 => List_1 != null;
+        /// <summary>
+        /// Same instance as List_1; throws InvalidOperationException when HasList_1 is false.
+        /// </summary>
         [strict_result]
-        public List<TList1_Item> ListNN_1 => List_1;
+        public List<TList1_Item> ListNN_1 => RequireList(List_1, nameof(List_1));
         public List<TList1_Item> List_1 { get; }
 
         public bool HasList_2 => List_2 != null;
+        /// <summary>
+        /// Same instance as List_2; throws InvalidOperationException when HasList_2 is false.
+        /// </summary>
         [strict_result]
-        public List<TList2_Item> ListNN_2 => List_2;
+        public List<TList2_Item> ListNN_2 => RequireList(List_2, nameof(List_2));
         public List<TList2_Item> List_2 { get; }
 
         public bool HasList_3 => List_3 != null;
+        /// <summary>
+        /// Same instance as List_3; throws InvalidOperationException when HasList_3 is false.
+        /// </summary>
         [strict_result]
-        public List<TList3_Item> ListNN_3 => List_3;
+        public List<TList3_Item> ListNN_3 => RequireList(List_3, nameof(List_3));
         public List<TList3_Item> List_3 { get; }
 
         public bool HasList_4 => List_4 != null;
+        /// <summary>
+        /// Same instance as List_4; throws InvalidOperationException when HasList_4 is false.
+        /// </summary>
         [strict_result]
-        public List<TList4_Item> ListNN_4 => List_4;
+        public List<TList4_Item> ListNN_4 => RequireList(List_4, nameof(List_4));
         public List<TList4_Item> List_4 { get; }
 
         public bool HasList_5 => List_5 != null;
+        /// <summary>
+        /// Same instance as List_5; throws InvalidOperationException when HasList_5 is false.
+        /// </summary>
         [strict_result]
-        public List<TList5_Item> ListNN_5 => List_5;
+        public List<TList5_Item> ListNN_5 => RequireList(List_5, nameof(List_5));
         /// <summary>
         /// List_5 is get-only, so only constructors of this class can set it.
         /// </summary>
@@ -73,5 +90,17 @@
             List_4 = result.HasList_4 ? result.List_4 : null;
             List_5 = result.HasList_5 ? result.List_5 : null;
         }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws when it is absent. An empty list counts as present.
+        /// </summary>
+        private static List<TItem> RequireList<TItem>(List<TItem> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException($"{listName} is absent from this result. Check Has{listName} first.");
+            }
+            return list;
+        }
     }
 }
